The main menu's Escape key handling is crude. It uses a held-key check, so the quit panel is reopened and time is re-paused on every frame the key is down. Escape never closes anything: with the settings or zoom panel open it stacks the quit panel on top. Cancelling that quit panel then unpauses the game while the settings flow is still on screen. Escape should behave as a back key: close the topmost overlay the way its own button would, and only offer to quit when nothing is open. Time should stay paused while any pausing panel remains.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and, whenever it is true, activates `quitPanel` and sets `Time.timeScale` to 0. The comment above it admits that this runs on every frame the key is held. That is harmless on its own, but it means Escape has exactly one meaning: open the quit panel. It has no notion of what else is on screen.

The panels are opened and closed by separate button handlers. `SettingButton` opens `settingPannel` and pauses. `ZoomButton` swaps settings for `zoomPanel`. `YesButtonZoom` swaps back. `YesButtonSetting` closes settings and sets time to 1. `NewGameButton` opens `resetPanel` and pauses, and `Cancel` closes both the reset and quit panels and sets time to 1. Each handler that pauses or unpauses writes `Time.timeScale` directly, as if it were the only panel that could be open.

These pieces interact badly. Suppose the settings panel is open, which means time is 0. Pressing Escape opens the quit panel on top of it. Pressing the cancel button then runs `Cancel`, which hides the quit panel and sets time to 1, even though `settingPannel` is still showing. The zoom panel has the same problem. After `ZoomButton` time is still 0, Escape opens quit, and `Cancel` unpauses the game behind the zoom panel. So the real defect is not only the held key. Pause state is written by whichever handler ran last, instead of following what is actually open.

I want Escape to behave like a back key. If the quit or reset confirmation is up, Escape should do what `Cancel` does. If the zoom panel is up, it should do what `YesButtonZoom` does and return to settings. If the control panel is up, it should do what `YesButton` does. If only settings is up, it should do what `YesButtonSetting` does. Only when none of those is showing should it open the quit panel. Routing Escape through the existing handlers, rather than duplicating their `SetActive` calls, keeps one definition of what "closing" each panel means. Anything wired to those buttons in the scene stays consistent with the key.

The order of checks matters because panels can sit on top of one another. The quit and reset confirmations are modal prompts, so they go first. The control panel is checked before settings, because it is probably opened from within the settings flow, and Escape should peel it off before closing settings. Zoom and settings are never shown together, since `ZoomButton` hides settings and `YesButtonZoom` restores it, so their relative order only matters for clarity. I use `activeSelf`, because that is exactly the flag `SetActive` sets. `activeInHierarchy` could be false for a panel whose parent happens to be inactive, and then the panel would be skipped wrongly.

For the held key, `Input.GetKeyDown` is the obvious fix. It fires once per press, so holding Escape steps back a single level instead of hammering the quit panel. `Update` keeps running while `Time.timeScale` is 0 and key input is unaffected by time scale, so Escape still works while the menu is paused. That is essential, because the whole point is to back out of paused panels.

For pausing, I could keep writing 0 and 1 by hand in each handler and try to special-case `Cancel` to check for settings. That spreads the same decision across six methods and invites the same bug the next time a panel is added. Instead, I want one small helper that reports whether any pausing panel is open, and one that sets `Time.timeScale` from it: 0 if reset, quit, settings or zoom is active, otherwise 1. Every handler that opens or closes a pausing panel calls the refresh after its `SetActive` calls. The control panel does not pause today (`ControllerButton` and `YesButton` never touch time), so I leave it out of the check and leave those two handlers as they are.

`NewGameReset` sets time to 1 just before reloading the scene, and `Start` sets it to 1 with every panel hidden. Both are already consistent with the new rule, so I leave them. `NewGameButton` keeps its branching on `newGame` exactly as it is. Only the line that pauses after opening `resetPanel` becomes a refresh, which yields 0 because `resetPanel` is now active.

Two concrete cases show the difference. First, suppose nothing is open and Escape is held for thirty frames. Today the quit panel is set active and time set to 0 thirty times, and only a button click gets out. With the change, the first frame opens the quit panel and time becomes 0. The held frames do nothing. A second press runs `Cancel`, hiding the panel, and time returns to 1.

Second, suppose the player is on the zoom panel after coming through settings. Today Escape opens quit over the zoom panel, and cancelling leaves zoom showing at time 1. With the change, Escape runs `YesButtonZoom`: zoom hides, settings shows, and time stays 0. A second Escape runs `YesButtonSetting`: settings hides and time goes to 1. A third opens the quit prompt.

The caller-visible behaviour of the existing buttons mostly stays the same. The difference is that `Cancel` and `YesButtonSetting` now leave time at 0 if another pausing panel is still open, where previously they forced 1. The flow already exercised by the menu tests, `NewGameButton` followed by `Cancel`, still ends at time 1, because settings and zoom are not open there. `ContinueButton` and `QuitButton` are untouched. `ZoomButton` and `YesButtonZoom` gain a refresh call. Reached through settings, they already ran at time 0, so nothing changes in that normal path. If `ZoomButton` were ever called with nothing paused, it would now pause, which matches treating zoom as part of the settings flow.

Edge cases: if both quit and reset were somehow active, `Cancel` closes both in one Escape, as it already would from the button. If the control panel were opened with nothing else showing, Escape closes it and time stays 1, since nothing pausing is open. Pressing Escape on the quit panel itself now closes it rather than re-showing it, which is what a player expects from a back key.

Tests should pin the new rules down. Escape with nothing open shows the quit panel and sets time to 0. A second Escape hides it and sets time to 1. With settings open, Escape hides settings rather than showing quit. With zoom open, Escape returns to settings and time stays 0. `Cancel` with settings still active leaves time at 0. The existing new-game-then-cancel test should keep passing unchanged. Holding the key across frames is harder to test without input simulation, but the back logic itself can be driven directly through the same paths the buttons use.

The header comment already says the menu pauses time while a confirm or settings panel is open. I extend it to mention the Escape behaviour. The comment inside `Update` about `GetKey` holding the panel open becomes false, so I replace it with one describing the single-press behaviour.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu. Button handlers show and hide overlay panels, pause time while a confirm or
- * settings panel is open, and pass scene changes to a LoadingScript found in the scene. Progress
+ * settings panel is open, and pass scene changes to a LoadingScript found in the scene. Escape
+ * acts as a back key: it closes the topmost open overlay and only offers to quit when none is
+ * showing. Progress
  * is read from and written to the shared GameManager.manager object.
  */
 using UnityEngine;
@@ -34,15 +36,59 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey is true on every frame the key is held, so the quit panel stays open and time
-        // stays at zero for as long as Escape is down.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            quitPanel.SetActive(true);
-            Time.timeScale = 0;
-        }
-
-         
+        // GetKeyDown fires only on the frame Escape is pressed, so holding the key steps back
+        // one level instead of reopening the quit panel every frame. Update keeps running while
+        // time is paused, so Escape still works inside paused panels.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
+    // Closes the topmost open overlay the same way its own button would. Confirm prompts sit on
+    // top, then the control panel, then the settings flow. With nothing open, shows the quit panel.
+    void Back()
+    {
+        if (quitPanel.activeSelf || resetPanel.activeSelf)
+        {
+            Cancel();
+            return;
+        }
+
+        if (zoomPanel.activeSelf)
+        {
+            YesButtonZoom();
+            return;
+        }
+
+        if (ControlPanel.activeSelf)
+        {
+            YesButton();
+            return;
+        }
+
+        if (settingPannel.activeSelf)
+        {
+            YesButtonSetting();
+            return;
+        }
+
+        quitPanel.SetActive(true);
+        RefreshTimeScale();
+    }
+
+    // The confirm panels and the settings flow (settings and zoom) pause the game. The control
+    // panel does not pause on its own.
+    bool PausingPanelOpen()
+    {
+        return resetPanel.activeSelf || quitPanel.activeSelf || settingPannel.activeSelf || zoomPanel.activeSelf;
+    }
+
+    // Time only runs again once no pausing panel is left open, so closing one panel cannot
+    // unpause the game while another still covers the menu.
+    void RefreshTimeScale()
+    {
+        Time.timeScale = PausingPanelOpen() ? 0 : 1;
     }
 
     public void QuitButton()
@@ -76,7 +122,7 @@
         if(GameManager.manager.newGame > 0)
         {
             resetPanel.SetActive(true);
-            Time.timeScale = 0;
+            RefreshTimeScale();
         }
     }
 
@@ -84,7 +130,8 @@
     {
         resetPanel.SetActive(false);
         quitPanel.SetActive(false);
-        Time.timeScale = 1;
+        // Stays paused if the settings flow is still open underneath.
+        RefreshTimeScale();
     }
 
     public void NewGameReset()
@@ -120,7 +167,7 @@
     public void SettingButton()
     {
         settingPannel.SetActive(true);
-        Time.timeScale = 0;
+        RefreshTimeScale();
     }
 
     public void ControllerButton()
@@ -132,6 +179,7 @@
     {
         zoomPanel.SetActive(true);
         settingPannel.SetActive(false);
+        RefreshTimeScale();
     }
 
     public void YesButton()
@@ -143,11 +191,13 @@
     {
         zoomPanel.SetActive(false);
         settingPannel.SetActive(true);
+        RefreshTimeScale();
     }
 
     public void YesButtonSetting()
     {
         settingPannel.SetActive(false);
-        Time.timeScale = 1;
+        // Stays paused if a confirm prompt is still open.
+        RefreshTimeScale();
     }
 }
